The dispatch check takes one work order at a time, so anyone who wants to release a batch has to call it once per order. It also rejects orders with nothing wrong: when the reservation count or the count of material rows without a warehouse comes out as zero, a message saying "0" is still added and the order fails.

Please offer CheckDispatchMany, which takes a list of order numbers and returns each existing order's result by number. In both the single and the list check, zero counts must not produce a message. CheckDispatch keeps its signature and still throws for an unknown order.

CheckDispatch answers the question for one docEntry, and it does so with a single awaited query that projects flags and counts and then turns them into localized messages. The shape is good, because one round trip covers everything. What it cannot do is cover more than one order, so a caller with fifty orders pays for fifty round trips.

At first glance the code looks ready for a list. The key is wrapped in a docEntries collection and the subqueries filter with docEntries.Contains. That is misleading, because those subqueries are tied to the collection and not to the order in the current row. With one key the two mean the same. With several, bookedTimes.Any() would be true for every order as soon as any one of them had a booked time.

Take orders 501 and 502, both released, without a project and not closed, and suppose only 502 has a booked production time. If I merely widened docEntries to both numbers, 501 would get the booked-times message as well. With the subqueries matched to wo.DocEntry, bookedTimes.Any(t => t.ReportingObject == wo.DocEntry) is false for 501 and true for 502. So the core of the work is moving the order condition out of the shared query definitions and into the flags, where the row's order is known.

The second problem sits in the messages. The three counts are nullable, and a message is added whenever the value is not null. Null means the check did not apply, but a check that applied and found nothing yields 0, and 0 is not null. The aborted reservation count is safe in practice, since its guard already requires a reservation. The other two are not.

Consider order 501 again, this time not yet dispatched, with no project, not closed in either sense, with an item that has no time type and with two material rows that both have an issuing warehouse. The date checks do not apply because tt is null. The warehouse check does apply, its count is 0, and today the order gets WorkOrderDispatchRowsWithoutWarehouse with the argument "0" and fails. Under the new condition, materialWithoutWarehouseCount > 0 is false, the issue list stays empty and the order passes. If one of those rows loses its warehouse, the count is 1 and the message appears exactly as it does now.

The same happens to an undispatched order that has a project and no reservations: notDispatchedReservationCount is 0, and the user is told that 0 reservations are present. I fix this together with the list form because a list result is mainly useful for sorting orders into those that pass and those that do not. If sound orders land in the failing pile, the list form just spreads the wrong verdict faster. Comparing a nullable int with > 0 is false for null too, so one condition covers both the skipped and the empty case.

For the structure I let the list form own the query and the messages, and make CheckDispatch a thin call into it with one number. The obvious alternative is a loop that calls CheckDispatch per order, but that keeps the round trips and solves nothing. A separate second query for lists would be worse, since the guards are intricate and two copies would drift apart. With one implementation the single check and the list check cannot disagree about an order.

CheckDispatch has to go on throwing for an unknown order. Today that comes from SingleAsync, which raises InvalidOperationException. Indexing the returned dictionary would raise KeyNotFoundException instead, so I take Values.Single(), which raises InvalidOperationException on an empty result. In the list form an unknown number simply has no entry, because one stale number should not spoil the answer for the other orders, and a caller can see which keys are absent.

SingleAsync also guards against more than one row, which the joins would produce if an order matched, say, two status rows with the same code. That is probably impossible in real data, but I do not want a silent last-one-wins. When a result for the same order already exists, the list form throws InvalidOperationException naming the order, so the single check keeps the same exception type there, though the wording is different. Numbers repeated in the input are harmless, since the Contains filter on the work orders returns each order once anyway. An empty input returns an empty result before any query is sent.

The inactive-item test becomes simpler along the way. It currently goes back through the work orders to find the order's item, although wo.Item is already at hand in the projection. Matching i.ItemCode to wo.Item directly says the same thing per order. The material check needs more care: looseRows collects the DocEntry of rows with the two loose pick types among the order's materials. I turn it into a plain query over those pick types and test it with both ProductionOrder and DocEntry, so I do not have to assume that DocEntry is unique across orders.

I keep the guards, the pick types and the order of the messages as they are. The date results still come from the same projected values and only the place where they are read moves. The local today is never used by the check, and it goes away together with the lines that wrapped the single key. The comments that say a count of 0 still adds a message, and that the final query uses SingleAsync, would become false, so they change too, as does the overview at the top.

The class implements IWorkOrdersRepository, and CheckDispatch is probably a member there. Code that holds only the interface will not reach CheckDispatchMany until a matching member is declared on it. That is a small follow-up outside this class. Meanwhile the new method is public, so code that holds the service itself can use it straight away.

One cost is worth naming. The correlated subqueries now run per row inside one statement, so a very long list makes a heavier query than a single check does. The filters all compare an order number or an item code, which are probably indexed, and this still has to be checked against the real schema. I do not split the list into chunks, because nothing here suggests a size at which that would be needed.

Tests should pin down the isolation first: two orders in one call, with a booked time, an open receipt, a reservation or a warehouse gap on only one of them, and the other one unaffected. Next come the zero cases, an undispatched order whose rows all have a warehouse and one with a project and no reservations, both without a count message, plus a count of 1 that still reports "1". Then an unknown number, which is absent from the list result and throws InvalidOperationException from CheckDispatch, and an empty list. Finally, for a handful of orders, the single and list forms should return the same issues in the same order.

@@ -1,8 +1,9 @@
 /*
- * Checks whether one work order can be dispatched, and builds a work order from a precalculation.
- * CheckDispatch defines several database queries and runs them together inside one awaited query.
- * It then turns each true flag or non-null count into a localized message, and an empty message
- * list means the order passes. PerformCalculationFromWorkOrderFromCalculation drives creation: it
+ * Checks whether work orders can be dispatched, and builds a work order from a precalculation.
+ * CheckDispatchMany defines several database queries and runs them together inside one awaited
+ * query for all given orders; CheckDispatch is the same check for a single order. Each true flag
+ * or count above zero becomes a localized message, and an empty message list means the order
+ * passes. PerformCalculationFromWorkOrderFromCalculation drives creation: it
  * loads the precalculation and gathers warnings through BuildWarningsAsync. It then runs
  * BuildInputAsync, the synthesizer, WIP account resolution and TryLinkToPrecalculationAsync in
  * that order. BuildInputAsync can delete precalculation structure rows and re-anchor units before
@@ -34,7 +35,7 @@
     public partial class WorkOrdersService : IWorkOrdersRepository
     {
         /// <summary>
-        /// Throws when no work order has docEntry, because the final query uses SingleAsync. The
+        /// Throws when no work order has docEntry, because Single then finds no result. The
         /// order's status value picks the group of checks that runs. "Abgebrochen" and
         /// "Geschlossen" count as aborted. Those two plus "Freigegeben" count as dispatched, and
         /// any other value counts as not dispatched. For example, an order in "Freigegeben" with no
@@ -42,45 +43,52 @@
         /// </summary>
         public async Task<WorkOrderDispatchCheckDto> CheckDispatch(int docEntry, CancellationToken ct = default)
         {
-            var today = DateTime.Today;
-            // The single key is wrapped in a collection so every subquery below can filter with
-            // the same Contains test.
-            IReadOnlyCollection<int> docEntries = new[] { docEntry };
+            var checks = await CheckDispatchMany(new[] { docEntry }, ct);
+
+            return checks.Values.Single();
+        }
+
+        /// <summary>
+        /// Runs the checks described on CheckDispatch for all given work orders in one query and
+        /// returns the results keyed by DocEntry. A number that no work order has gets no entry,
+        /// repeated numbers count once, and an empty list returns an empty result without a query.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, WorkOrderDispatchCheckDto>> CheckDispatchMany(
+            IReadOnlyCollection<int> docEntries,
+            CancellationToken ct = default)
+        {
+            var results = new Dictionary<int, WorkOrderDispatchCheckDto>();
+            if (docEntries.Count == 0) return results;
 
             // None of these queries runs here; each is only executed as part of the query awaited
             // below. An operation counts as recorded when its line end flag is "Y" or its
             // remaining time is "0".
             var recordedOperations = beasContext.WorkOrdersRouting
-                .Where(o => docEntries.Contains(o.ProductionOrder))
                 .Where(o => o.LineEnd == "Y" || o.RemainingTime == "0");
 
-            // The correlated Any limits this to the item of this work order, so it is non-empty
-            // only when the order's own item has Active "N".
+            // Like the other queries here, this one is not limited to any order. The projection
+            // below matches each of them to the order of its row, so orders checked together
+            // cannot pick up each other's findings.
             var inactiveItems = beasContext.Items
-                .Where(i => i.Active == "N")
-                .Where(i => beasContext.WorkOrders.Any(wo => docEntries.Contains(wo.DocEntry) && wo.Item == i.ItemCode));
+                .Where(i => i.Active == "N");
 
             var bookedTimes = beasContext.ProductionTimes
-                .Where(t => t.ReportingTarget == (int)ReportingTarget.WorkOrder
-                         && docEntries.Contains(t.ReportingObject));
+                .Where(t => t.ReportingTarget == (int)ReportingTarget.WorkOrder);
 
             var openTimeReceipts = beasContext.WorkOrdersTimeStamps
-                .Where(ts => ts.Type == (int)WorkOrderTimeStampType.TIME_RECEIPT && ts.Status == (int)WorkOrderTimeStampStatus.OPEN
-                          && docEntries.Contains(ts.WorkOrderDocEntry));
-            var materials = beasContext.WorkOrdersMaterial.Where(m => docEntries.Contains(m.ProductionOrder));
-
-            // Returns the DocEntry of rows picked from stock or by independent procurement; the
-            // warehouse count uses it to admit those rows next to the three explicit pick types.
-            static IQueryable<int> looseRows(IQueryable<WorkOrderMaterialDB> q) => q
+                .Where(ts => ts.Type == (int)WorkOrderTimeStampType.TIME_RECEIPT && ts.Status == (int)WorkOrderTimeStampStatus.OPEN);
+
+            // Material rows picked from stock or by independent procurement; the warehouse count
+            // uses them to admit those rows next to the three explicit pick types.
+            var looseRows = beasContext.WorkOrdersMaterial
                 .Where(m => m.PickType == (int)WorkOrderMaterialPickType.STOCK
-                            || m.PickType == (int)WorkOrderMaterialPickType.INDEPENDENT_PROCUREMENT)
-                .Select(m => m.DocEntry);
+                            || m.PickType == (int)WorkOrderMaterialPickType.INDEPENDENT_PROCUREMENT);
 
             // The DefaultIfEmpty joins keep the work order row when no status value, item or time
             // type matches; tt != null then turns the date checks off for orders without a time
             // type.
-            var check = await (
-                    from wo in beasContext.WorkOrders.Where(w => w.DocEntry == docEntry).AsNoTracking()
+            var checks = await (
+                    from wo in beasContext.WorkOrders.Where(w => docEntries.Contains(w.DocEntry)).AsNoTracking()
                     from ov in beasContext.WorkOrdersStatusValues.Where(v => v.Code == wo.DocumentStatus).AsNoTracking().DefaultIfEmpty()
                     from it in beasContext.Items.Where(i => i.ItemCode == wo.Item).AsNoTracking().DefaultIfEmpty()
                     from tt in beasContext.TimeTypes.Where(t => t.Code == it.TimeType).AsNoTracking().DefaultIfEmpty()
@@ -88,22 +96,26 @@
                     let notDispatched = ov.Value != "Freigegeben" && ov.Value != "Abgebrochen" && ov.Value != "Geschlossen"
                     let hasProject = wo.Project != null && wo.Project != ""
                     let closed = wo.Closed == "Y"
-                    let hasReservation = beasContext.Reservations.Any(r => docEntries.Contains(r.ProductionOrder))
-                    let materialsExist = materials.Any()
+                    let hasReservation = beasContext.Reservations.Any(r => r.ProductionOrder == wo.DocEntry)
+                    let materialsExist = beasContext.WorkOrdersMaterial.Any(m => m.ProductionOrder == wo.DocEntry)
                     select new
                     {
+                        docEntry = wo.DocEntry,
                         // Each flag and count repeats its own guard, so values outside their
-                        // status group come back false or null. The counts are null, not zero,
-                        // when skipped, and only null suppresses their message below; a computed
-                        // count of 0 still adds one. Example: three material rows, one STOCK with
+                        // status group come back false or null. A count is null when its check
+                        // was skipped and 0 when the check ran and found nothing; neither adds a
+                        // message below. Example: three material rows, one STOCK with
                         // an empty warehouse, one CONSUMPTION with an empty warehouse and one
                         // MATERIALS_ONLY with a warehouse set, give materialWithoutWarehouseCount
                         // 1.
                         aborted = abortedNow,
-                        openTimes = (abortedNow || !notDispatched) && !hasProject && !closed && recordedOperations.Any(),
+                        openTimes = (abortedNow || !notDispatched) && !hasProject && !closed
+                            && recordedOperations.Any(o => o.ProductionOrder == wo.DocEntry),
                         bookedTimesExist = (abortedNow || !notDispatched) && !hasProject && !closed
-                            && (inactiveItems.Any() || bookedTimes.Any()),
-                        hasOpenReceipts = abortedNow && !closed && openTimeReceipts.Any(),
+                            && (inactiveItems.Any(i => i.ItemCode == wo.Item)
+                                || bookedTimes.Any(t => t.ReportingObject == wo.DocEntry)),
+                        hasOpenReceipts = abortedNow && !closed
+                            && openTimeReceipts.Any(ts => ts.WorkOrderDocEntry == wo.DocEntry),
                         startDateApplies = notDispatched && !abortedNow && !closed && tt != null && tt.IgnoreDatesFrom == null && !hasReservation,
                         endDateApplies = notDispatched && !abortedNow && !closed && tt != null && tt.IgnoreDatesFromBackwards == null && !hasReservation,
                         startDate = notDispatched && !abortedNow && !closed && tt != null && tt.IgnoreDatesFrom == null && !hasReservation
@@ -111,54 +123,57 @@
                         endDate = notDispatched && !abortedNow && !closed && tt != null && tt.IgnoreDatesFromBackwards == null && !hasReservation
                             ? (wo.DueDate ?? ((DateTime?)null)) : null,
                         abortedReservationCount = abortedNow && !closed && hasReservation && materialsExist
-                            ? beasContext.Reservations.Count(r => docEntries.Contains(r.ProductionOrder))
+                            ? beasContext.Reservations.Count(r => r.ProductionOrder == wo.DocEntry)
                             : (int?)null,
                         notDispatchedReservationCount = notDispatched && !abortedNow && !closed
                             && (hasProject || wo.IsClosedForSap == "Y")
-                            ? beasContext.Reservations.Count(r => docEntries.Contains(r.ProductionOrder))
+                            ? beasContext.Reservations.Count(r => r.ProductionOrder == wo.DocEntry)
                             : (int?)null,
                         materialWithoutWarehouseCount = notDispatched && !abortedNow && !closed && !hasProject && wo.IsClosedForSap != "Y" && materialsExist
-                            ? (materials.Where(m =>
-                                    m.PickType != (int)WorkOrderMaterialPickType.CONSUMPTION
+                            ? (beasContext.WorkOrdersMaterial.Where(m =>
+                                    m.ProductionOrder == wo.DocEntry
+                                    && m.PickType != (int)WorkOrderMaterialPickType.CONSUMPTION
                                     && (m.IssuingWarehouse == null || m.IssuingWarehouse == ""))
                                .Where(m =>
                                     (m.PickType == (int)WorkOrderMaterialPickType.MATERIALS_AND_OPERATIONS ||
                                      m.PickType == (int)WorkOrderMaterialPickType.SUB_ORDER ||
                                      m.PickType == (int)WorkOrderMaterialPickType.MATERIALS_ONLY)
-                                    || looseRows(materials).Contains(m.DocEntry))
+                                    || looseRows.Any(l => l.ProductionOrder == wo.DocEntry && l.DocEntry == m.DocEntry))
                                .Count())
                             : (int?)null,
                     }
-                ).SingleAsync(ct);
-
-            var (aborted, openTimes, bookedTimesExist, hasOpenReceipts, startDate, endDate,
-                 abortedReservationCount, notDispatchedReservationCount, materialWithoutWarehouseCount)
-                = (check.aborted, check.openTimes, check.bookedTimesExist, check.hasOpenReceipts, check.startDate, check.endDate,
-                   check.abortedReservationCount, check.notDispatchedReservationCount, check.materialWithoutWarehouseCount);
-
-            // Messages are added in a fixed order: status, times, receipts, dates, reservations,
-            // warehouses.
-            var issues = new System.Collections.Generic.List<string>();
-            if (aborted) issues.Add(ResourceMessage.Get("WorkOrderDispatchAborted").Value);
-            if (openTimes) issues.Add(ResourceMessage.Get("WorkOrderDispatchOpenTimes").Value);
-            if (bookedTimesExist) issues.Add(ResourceMessage.Get("WorkOrderDispatchBookedTimes").Value);
-            if (hasOpenReceipts) issues.Add(ResourceMessage.Get("WorkOrderDispatchOpenReceipts").Value);
-            // A null date is reported as missing only when the date check applied, so a closed or
-            // released order is not reported as missing its start and end date.
-            if (check.startDateApplies && startDate == null) issues.Add(ResourceMessage.Get("WorkOrderDispatchMissingStartDate").Value);
-            if (check.endDateApplies && endDate == null) issues.Add(ResourceMessage.Get("WorkOrderDispatchMissingEndDate").Value);
-            // The two reservation counts have opposite guards on abortedNow, so at most one
-            // reservation message is added.
-            if (abortedReservationCount != null)
-                issues.Add(ResourceMessage.Get("WorkOrderDispatchReservationsPresent", $"{abortedReservationCount}").Value);
-            if (notDispatchedReservationCount != null)
-                issues.Add(ResourceMessage.Get("WorkOrderDispatchReservationsPresent", $"{notDispatchedReservationCount}").Value);
-            if (materialWithoutWarehouseCount != null)
-                issues.Add(ResourceMessage.Get("WorkOrderDispatchRowsWithoutWarehouse", $"{materialWithoutWarehouseCount}").Value);
-
-            // The check passes only when no message was added; the same list is returned in both
-            // cases.
-            return new WorkOrderDispatchCheckDto(issues.Count == 0, issues);
+                ).ToListAsync(ct);
+
+            foreach (var check in checks)
+            {
+                // Messages are added in a fixed order: status, times, receipts, dates,
+                // reservations, warehouses.
+                var issues = new System.Collections.Generic.List<string>();
+                if (check.aborted) issues.Add(ResourceMessage.Get("WorkOrderDispatchAborted").Value);
+                if (check.openTimes) issues.Add(ResourceMessage.Get("WorkOrderDispatchOpenTimes").Value);
+                if (check.bookedTimesExist) issues.Add(ResourceMessage.Get("WorkOrderDispatchBookedTimes").Value);
+                if (check.hasOpenReceipts) issues.Add(ResourceMessage.Get("WorkOrderDispatchOpenReceipts").Value);
+                // A null date is reported as missing only when the date check applied, so a closed
+                // or released order is not reported as missing its start and end date.
+                if (check.startDateApplies && check.startDate == null) issues.Add(ResourceMessage.Get("WorkOrderDispatchMissingStartDate").Value);
+                if (check.endDateApplies && check.endDate == null) issues.Add(ResourceMessage.Get("WorkOrderDispatchMissingEndDate").Value);
+                // The two reservation counts have opposite guards on abortedNow, so at most one
+                // reservation message is added. The comparisons are false for null as well as 0.
+                if (check.abortedReservationCount > 0)
+                    issues.Add(ResourceMessage.Get("WorkOrderDispatchReservationsPresent", $"{check.abortedReservationCount}").Value);
+                if (check.notDispatchedReservationCount > 0)
+                    issues.Add(ResourceMessage.Get("WorkOrderDispatchReservationsPresent", $"{check.notDispatchedReservationCount}").Value);
+                if (check.materialWithoutWarehouseCount > 0)
+                    issues.Add(ResourceMessage.Get("WorkOrderDispatchRowsWithoutWarehouse", $"{check.materialWithoutWarehouseCount}").Value);
+
+                // The check passes only when no message was added; the same list is returned in
+                // both cases. A second row for one order means a join matched more than once.
+                if (!results.TryAdd(check.docEntry, new WorkOrderDispatchCheckDto(issues.Count == 0, issues)))
+                    throw new InvalidOperationException(
+                        $"Work order {check.docEntry} matches more than one status, item or time type row.");
+            }
+
+            return results;
         }
 
         /// <summary>
